The commercial CSV export accepts a culture, yet amounts always come out with a decimal point and columns are always split by commas. A spreadsheet set up for French typically puts each line in one cell and does not read the amounts as numbers. Callers should be able to ask for a file laid out for the given culture. Exports that do not ask for it must stay exactly as they are.

`Build` takes a `culture`, documented as being for local formatting, but the code that writes each line ignores it. The header and the local function `Row` both append a literal comma between columns, and the amount is written with `CultureInfo.InvariantCulture`. For a French reader that is the wrong pairing: spreadsheets in that locale usually expect a semicolon between columns and a comma as the decimal mark, so the file needs a manual import before the amounts can be summed.

I can't simply switch to the culture whenever one is passed. Existing callers already hand over `fr-FR` and receive the comma layout today, and a script that reads the file may rely on it. The null fallback to `CultureInfo.CurrentCulture` makes that worse, because the layout would then vary with the machine. So the localized layout has to be an explicit choice: an optional last parameter, `useCultureFormat`, which is false by default. Positional calls with three or four arguments keep compiling and keep their output.

The two characters have to move together. A decimal comma in an unquoted amount would split the column if the separator stayed a comma, while changing only the separator would leave amounts that a French spreadsheet takes for text. `TextInfo.ListSeparator` looks like the natural source for the separator, but its value depends on the platform's culture data, and I would rather not have the same export differ between a server and a desktop. I derive it from the decimal mark instead: a semicolon when that mark is a comma, a comma otherwise. With the option off, the invariant culture has a point as its decimal mark, so the same rule yields today's comma and needs no second branch.

Take a day row for 2024-03-05 with 3 orders and an amount of 1234.50. At present, `fr-FR` gives "day","2024-03-05",3,1234.50. With the option on it gives "day";"2024-03-05";3;1234,50, and with the option off it gives the present line again. With `en-US` and the option on, the line also matches the present one, since the decimal mark is a point. Calling `ToString` with only a culture adds no thousands grouping, so no stray space gets into the number.

A null amount still leaves an empty last column after the separator. The order count keeps its invariant formatting, which suits a plain integer in either layout. Text fields still go through `Csv`, which probably quotes every value, so a semicolon in a product title should be harmless; that is worth checking. Tests should pin the header and one amount row for `fr-FR` with the option on, a row without an amount, and the unchanged comma output for `fr-FR` when the option is omitted.

@@ -16,12 +16,17 @@
     /// <param name="days">Nombre de jours sur lequel compiler les métriques.</param>
     /// <param name="culture">Culture pour le formatage local.</param>
     /// <param name="currentProducts">Liste des produits actifs pour calculer les ruptures catalogues.</param>
+    /// <param name="useCultureFormat">
+    /// Si vrai, écrit les montants selon la culture et sépare les colonnes par un point-virgule
+    /// lorsque son séparateur décimal est la virgule. Sinon, le format reste invariant.
+    /// </param>
     /// <returns>Contenu textuel du fichier CSV.</returns>
     public static string Build(
         ShopifyCommercialSnapshot snapshot,
         int days,
         CultureInfo? culture = null,
-        IReadOnlyList<ShopifyProduct>? currentProducts = null)
+        IReadOnlyList<ShopifyProduct>? currentProducts = null,
+        bool useCultureFormat = false)
     {
         culture ??= CultureInfo.CurrentCulture;
         var metrics = ShopifyCommercialMetricsService.Calculate(snapshot, days, false);
@@ -36,25 +41,30 @@
                          && DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(order.CreatedAt, zone).Date) >= metrics.CoveredFrom)
             .ToArray();
 
+        // Une virgule décimale impose un autre séparateur de colonnes, car les montants
+        // ne sont pas entre guillemets. Le format invariant conserve donc la virgule.
+        var amountCulture = useCultureFormat ? culture : CultureInfo.InvariantCulture;
+        var separator = amountCulture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+
         var builder = new StringBuilder();
         builder.Append(Csv("Type"))
-               .Append(',')
+               .Append(separator)
                .Append(Csv("Label"))
-               .Append(',')
+               .Append(separator)
                .Append(Csv("Order count"))
-               .Append(',')
+               .Append(separator)
                .Append(Csv("Amount (" + snapshot.CurrencyCode + ")"))
                .AppendLine();
 
         void Row(string type, string label, int count, decimal? amount)
         {
             builder.Append(Csv(type))
-                   .Append(',')
+                   .Append(separator)
                    .Append(Csv(label))
-                   .Append(',')
+                   .Append(separator)
                    .Append(count.ToString(CultureInfo.InvariantCulture))
-                   .Append(',')
-                   .Append(amount?.ToString(CultureInfo.InvariantCulture) ?? "")
+                   .Append(separator)
+                   .Append(amount?.ToString(amountCulture) ?? "")
                    .AppendLine();
         }
 
